The page that creates a user and copies an existing user's group memberships never closes itself, even when everything succeeds. It decides whether to close by comparing the whole result message with the full-success text, but its message also contains the group tally, so the comparison never matches. This variant also repeats the plain variant's page setup and result reporting line for line, which is how the two drifted apart. Both variants should share setup and reporting and close on full success. For the group variant, that means every group membership was added.

The page has two ways to create a user. The first constructor wires CreateUserClicked. The second keeps a source UserModel and wires CreateUserClickedGroup, which also adds the new account to each group returned for the source user. Both handlers end the same way. They show the built message in one alert, show a second notice outside test mode, and then pop the page only if the message equals the exact concatenation of Setting15, the separator, Setting16, the separator, Setting17 and the separator.

That comparison works for the plain handler, whose message has no other content on the success path. The group handler does not have that property. Right after Setting15 and the separator it appends countMembersNotInGroup, a string-table fragment, groupsNoMembers.Count and another fragment, and only then does the password step add Setting16. When every step works in test mode, its message is Setting15 plus separator plus the tally plus Setting16 plus separator plus Setting17 plus separator. That never equals the success text, so the page never pops.

Take a source user in 4 groups, where all 4 modify calls succeed and every test-mode write succeeds. Today the message contains "4", a fragment, "4" and a fragment before Setting16. The string check fails and the page stays open after a full success. With 3 of 4 groups added, it also stays open, which is right by accident.

The root cause is that success is decided by rebuilding text, not by the outcome the handler already tracks. The removed comment in the plain handler says the comparison matches only when creation, the password write and every later write succeeded. That is what UserCreated means when the handler reaches the alert. UserCreated starts false, and as far as I can tell it becomes true only after the password write succeeds, the same point where Setting16 is appended. So in the plain handler, passing UserCreated as the close decision gives the same result as the string check. The exception would be configured texts that happen to coincide so that a failure path builds the success text; in that case the flag is the more honest answer.

For the group handler, full success should also include the memberships. I add a local flag next to UserCreated that starts false and is set right after the tally line. It is true only when the number of successful modify calls equals the number of groups. The name countMembersNotInGroup is misleading, since it counts successes, but it is local and I leave it alone to keep the change focused. The group handler closes when UserCreated and that flag are both true.

With the example above, the new code pops the page because 4 equals 4 and UserCreated is true. With 3 of 4, the flag is false and the page stays open, so the user can read which part failed. If the source user belongs to no groups, the tally reads 0 and 0, the flag is true, and the page closes as long as the account writes succeeded. Nothing was left to copy, so that is right.

Outside test mode nothing changes for either variant. UserCreated is forced false there, so neither page closes, as today.

Both handlers end with the same two alerts and pop, so I move that tail into one private async method, ShowCreateResultAsync. It takes the message and a boolean that says whether the caller fully succeeded. It awaits the result alert, then the extra notice outside test mode, then pops if told to. That keeps the order the user sees: the result, then the notice, then the navigation. It also means the close rule cannot drift between the variants again.

I considered fixing only the group handler's comparison by building a second expected string that includes the tally. That would depend on the exact fragment texts and on the tally format. It would keep the same fragile pattern that caused the bug, and any later change to the message would silently break closing again. A flag says what is meant.

I also considered merging the two click handlers into one that checks whether sourceUser is set. CreateUserClicked and CreateUserClickedGroup are public, though, and other code may rely on them. Both stay, with their signatures unchanged, as async void event handlers that now await the shared method. That method returns Task, so the file needs System.Threading.Tasks imported.

The constructors show the same duplication. The second one repeats InitializeComponent, the dark-theme colouring, the binding, the title, the OU fallback and the opening alert, and differs only in keeping the source user and choosing the handler. I chain it to the first with this(defaultou). The argument is typed string, so it resolves to the string overload without ambiguity. The first constructor subscribes CreateUserClicked, so the second removes that subscription before adding CreateUserClickedGroup. Otherwise a click would run both flows and try to create the account twice. The opening alert still appears once outside test mode and not at all in test mode, because only the first constructor body shows it. The existing callers are a browse page passing an OU string, a users page passing a null string, and a details page passing a UserModel alone. All of them get the same setup as before.

Setting sourceUser after the chained constructor has run is safe. Nothing in the first constructor reads it, and it is read only when the group button is clicked. The summary on the second constructor is updated to say it reuses the first. The file header claims the page pops only when the message equals the full-success text, which would now be false, so I reword it to describe the outcome-based rule, including the membership condition for the group variant.

A test should pin down the following cases. In test mode, the group variant pops when all groups are added and all writes succeed, including when there are no groups. It stays open when any one group fails or when any account write fails. The plain variant still pops and stays open in exactly the same cases as before. Outside test mode, neither variant pops, and the second notice still follows the result alert. A page built with a UserModel should run only the group flow on a single click.

@@ -5,7 +5,8 @@
  * DirectoryService.CreateUser, and in test mode write the password, account-control value,
  * next-logon setting and expiry to the new account's distinguished name. Each step appends
  * configured text to one message shown in a single alert. The page pops only when that message
- * equals the full-success text. The checkbox and entry handlers keep the view model in step with
+ * reports full success: creation and every follow-up write worked and, for the group variant,
+ * every group membership was added. The checkbox and entry handlers keep the view model in step with
  * the controls.
  */
 using System;
@@ -14,6 +15,7 @@
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using Resources;
 using Configuration;
@@ -69,36 +71,15 @@
 		}
 
 		/// <summary>
-		/// Same setup as the first constructor, except it keeps the source user and wires the
-		/// group-copying click handler.
-		/// </summary>
-		public CreateUserPage(UserModel userModel, string defaultou = null)
-		{
-			InitializeComponent();
-
-			if (
-				(Device.RuntimePlatform == StringTable.GetString2(808)) &&
-				(Application.Current.RequestedTheme == OSAppTheme.Dark)
-			)
-			{
-				this.BackgroundColor = Color.Black;
-				tableView.BackgroundColor = Color.Black;
-			}
-
-			this.BindingContext = userViewModel;
+		/// Runs the first constructor for the shared setup, including the OU fallback and the
+		/// opening alert, then keeps the source user and swaps in the group-copying click handler.
+		/// </summary>
+		public CreateUserPage(UserModel userModel, string defaultou = null) : this(defaultou)
+		{
 			this.sourceUser = userModel;
+			// The first constructor wired the plain handler; only one create flow may run per click.
+			this.btnCreate.Clicked -= this.CreateUserClicked;
 			this.btnCreate.Clicked += this.CreateUserClickedGroup;
-			this.Title = StringTable.GetString2(13934);
-
-			if (string.IsNullOrEmpty(defaultou))
-				userViewModel.OU = StringTable.GetString2(13960) + App.LoginViewModel.BaseSchema;
-			else
-				userViewModel.OU = defaultou;
-
-			if (!AppConfig.IsTestMode)
-			{
-				Application.Current.MainPage.DisplayAlert(StringTable.GetString2(5980), StringTable.GetString2(13982), StringTable.GetString2(11086));
-			}
 		}
 
 
@@ -250,21 +231,9 @@
 					message += StringTable.GetString2(15112);
 				}
 
-				await Application.Current.MainPage.DisplayAlert("", message, StringTable.GetString2(11086));
-
-				// This extra alert appears only outside test mode and only after the result alert
-				// is closed.
-				if (!AppConfig.IsTestMode)
-				{
-					await Application.Current.MainPage.DisplayAlert(StringTable.GetString2(5980), StringTable.GetString2(15132), StringTable.GetString2(11086));
-				}
-
-				// Exact string comparison: it matches only when creation, the password write and
-				// every later write succeeded, since any other path appends different text.
-				if (message == AppConfig.Setting15 + StringTable.GetString2(15112) + AppConfig.Setting16 + StringTable.GetString2(15112) + AppConfig.Setting17 + StringTable.GetString2(15112))
-				{
-					await Navigation.PopAsync();
-				}
+				// UserCreated is true only when creation, the password write and every later
+				// write succeeded, which is the full-success case.
+				await this.ShowCreateResultAsync(message, UserCreated);
 			}
 		}
 		public async void CreateUserClickedGroup(object sender, EventArgs e)
@@ -275,6 +244,8 @@
 				message += StringTable.GetString2(15112);
 
 				bool UserCreated = false;
+				// Stays false unless the new account joined every group found for the source user.
+				bool allGroupsJoined = false;
 
 				if (DirectoryService.CreateUser(userViewModel))
 				{
@@ -296,6 +267,8 @@
 					// Reports successes out of the total. For example, 3 of 4 groups gives "3", a
 					// fragment, "4" and a fragment.
 					message += countMembersNotInGroup + StringTable.GetString2(15312) + groupsNoMembers.Count + StringTable.GetString2(15318);
+					// No groups to copy counts as all joined.
+					allGroupsJoined = (countMembersNotInGroup == groupsNoMembers.Count);
 
 					if (AppConfig.IsTestMode)
 					{
@@ -385,17 +358,30 @@
 					message += StringTable.GetString2(15112);
 				}
 
-				await Application.Current.MainPage.DisplayAlert("", message, StringTable.GetString2(11086));
-
-				if (!AppConfig.IsTestMode)
-				{
-					await Application.Current.MainPage.DisplayAlert(StringTable.GetString2(5980), StringTable.GetString2(15132), StringTable.GetString2(11086));
-				}
-
-				if (message == AppConfig.Setting15 + StringTable.GetString2(15112) + AppConfig.Setting16 + StringTable.GetString2(15112) + AppConfig.Setting17 + StringTable.GetString2(15112))
-				{
-					await Navigation.PopAsync();
-				}
+				// The message carries the group tally, so success is judged from the outcome
+				// flags rather than from the text.
+				await this.ShowCreateResultAsync(message, UserCreated && allGroupsJoined);
+			}
+		}
+
+		/// <summary>
+		/// Shared ending of both create handlers: shows the result message, then the extra notice
+		/// outside test mode, and pops the page only when the caller reports full success.
+		/// </summary>
+		private async Task ShowCreateResultAsync(string message, bool fullySucceeded)
+		{
+			await Application.Current.MainPage.DisplayAlert("", message, StringTable.GetString2(11086));
+
+			// This extra alert appears only outside test mode and only after the result alert
+			// is closed.
+			if (!AppConfig.IsTestMode)
+			{
+				await Application.Current.MainPage.DisplayAlert(StringTable.GetString2(5980), StringTable.GetString2(15132), StringTable.GetString2(11086));
+			}
+
+			if (fullySucceeded)
+			{
+				await Navigation.PopAsync();
 			}
 		}
 
